The bounder's header says it sometimes leaps toward the main character, but it doesn't. When a jump starts, it simply carries on in whatever direction it was walking, at the same one pixel per tick it walks. A leap covers only about 34 pixels and is often aimed away from the player, even though the jump only triggers when the player is within 100 pixels.

At launch, a bounder should turn to face the main character and leap far enough to land roughly where they stand, within a sensible speed limit. A wall hit while rising must not leave it lodged inside the wall. Ordinary one-pixel leaps should behave exactly as they do today.

Today a bounder on the ground decides to jump when `(Game.TickCount + Seed) % 100 == 0`, it still has jumps left, and `Math.Abs(X - Game.MainChar.X) <= 100`. The launch block then sets `State` to `Bounding` and `VerSpeed` to -8, and nothing else. `Dir` is left as it was from walking.

In the airborne branch, X moves by exactly one pixel per tick in `Dir`. So the leap is just the walk with a gravity arc added. Whether it heads toward or away from the player depends only on which way it happened to be patrolling when the tick came round.

The distance check in the launch condition shows the jump is meant to react to the player. The header says so too. The missing piece is that the launch never looks at where the player is. Even when it happens to face the right way, the horizontal reach is fixed.

Working the arc through: the launch speed of -8 with +0.5 per tick applies -8 down to -0.5 over 16 ticks, a rise of 68 pixels. Falling then applies 0, 0.5 up to 7, which is 15 ticks totalling 52.5 pixels, and then capped 7s. It needs three of those to pass 68. So on level ground the bounder is airborne for 16 + 18 = 34 ticks and travels 34 pixels sideways. A player 100 pixels away is never reached.

I want two things at launch. First, turn toward the main character. Second, choose a horizontal speed so that the sideways travel over those roughly 34 ticks matches the gap. I will keep the flight time as a named constant, `BoundTicks = 34`, with a comment deriving it from the launch speed, gravity and fall cap. That way anyone changing those numbers sees the dependency.

The speed is the distance divided by `BoundTicks`, rounded to the nearest whole pixel, then clamped to at least 1 and at most `MaxHorSpeed = 3`. The lower bound keeps short-range leaps exactly as they are now, at one pixel per tick. The launch condition already limits the distance to 100, and (100 + 17) / 34 is 3, so the upper clamp is a safeguard rather than something that bites in normal play.

I considered only flipping `Dir` toward the player and keeping one pixel per tick. That is a smaller change, but it fails the task for most of the trigger range: anything beyond about 34 pixels still falls short.

I also considered raising the launch speed for distant players. That would change the height of the arc, and with it how the ceiling checks and the landing snap behave. Those checks are tuned around the present arc, so I leave the vertical motion alone. Steering in mid-air toward the player's current position would be a different behaviour altogether, a homing enemy rather than a leaper, and it would make the jump hard to dodge. Aiming once at launch keeps it readable for the player.

When the main character stands at exactly the same X, neither comparison holds, so `Dir` stays as it was. The distance is 0, so (0 + 17) / 34 is 0, which clamps to 1. That leap is identical to today's.

Two examples. Take a bounder walking right with the player 100 pixels to its left. Today it leaps right and lands about 34 pixels further away. With the change it turns left, gets `HorSpeed` 3, and travels about 102 pixels left before the landing step-back. A player 20 pixels to the right gives (20 + 17) / 34 = 1, so it leaps right at one pixel per tick, exactly as a right-facing bounder does now. At 60 pixels the speed is (60 + 17) / 34 = 2, about 68 pixels of travel.

A faster leap creates one new hazard. While rising, the code tests for walls at X + 16 and X - 1 after moving. At one pixel per tick it can overlap a wall by at most that pixel before the test flips `Dir`. At three pixels per tick it could end up two pixels deeper.

To handle this, I compute both wall tests first, with the same expressions and the same X they use today. Then, if the wall hit is on the side the bounder is travelling toward, I pull X back by `HorSpeed - 1`. At speed 1 that is zero, so the existing rebound is untouched. After that, `Dir` is set exactly as before, right hit first and then left hit.

Any rebound also drops `HorSpeed` to 1: bouncing off a wall ends the aimed leap, and it drifts back at the usual pace. I only pull back on the side it is moving into. Pulling back on a hit from behind would cancel forward motion each tick and stall it against a wall it is leaving.

The speed also needs resetting wherever a leap ends. The landing branch sets it back to 1 alongside `State = BounderState.OnGround`. The snap to the tile boundary and the one-pixel step against travel stay as they are.

`Kill` already cancels a jump on the first hit by forcing `OnGround` and zeroing `VerSpeed`, so it resets `HorSpeed` too. The constructor starts it at 1. Walking never reads it; the ground branch still steps `X += 1` or `X -= 1`. The header comment gets rewritten to describe the aimed leap, and the rising-branch comment now explains the order of the wall tests and the pull-back.

Nothing outside the class changes. The constructor signature is the same, so `new Enemy_Bounder(type)` with `BounderType.Blue`, as the level loader does, behaves as before apart from where its leaps go. Scoring, jump counting, `Seed` and `MaxJump` are untouched.

A test should pin down several things. The launch direction should be right when the player is to the right and left when to the left, and unchanged when X is equal. The chosen speed should be 1 at distances 0 and 20, 2 at 60, and 3 at 100. A landing and a `Kill` during a leap should both leave the speed at 1. A bounder at speed 3 rising into a wall on its travel side should end two pixels further from the wall than it would without the pull-back, and then face away. A speed-1 rebound should match today's positions tick for tick.

@@ -1,9 +1,10 @@
 /*
  * Hopping enemy that patrols a ledge, sometimes leaps toward the main character, and takes two
  * hits to kill. Update runs a two-state machine. On the ground it walks one pixel per tick and may
- * switch to Bounding. While bounding it follows a gravity arc until a floor collision returns it
- * to OnGround. Kill handles hits: the first knocks its pants off, which changes its sprite row and
- * animation speed, and the second scores by colour and destroys it.
+ * switch to Bounding, turning to face the main character and choosing a horizontal speed that
+ * carries it roughly to where they stand. While bounding it follows a gravity arc until a floor
+ * collision returns it to OnGround. Kill handles hits: the first knocks its pants off, which
+ * changes its sprite row and animation speed, and the second scores by colour and destroys it.
  */
 using System;
 
@@ -40,6 +41,17 @@
         int MaxJump;
         BounderState State;
         float VerSpeed;
+        /// <summary>
+        /// Pixels moved sideways per tick while bounding: 1 for a short leap, and up to
+        /// MaxHorSpeed when the main character is further away at launch.
+        /// </summary>
+        int HorSpeed;
+        /// <summary>
+        /// Ticks a leap launched at -8 with +0.5 gravity stays airborne before landing back at its
+        /// launch height: 16 rising and 18 falling with the fall capped at 7.
+        /// </summary>
+        const int BoundTicks = 34;
+        const int MaxHorSpeed = 3;
         int AnimationRate;
 
         public Enemy_Bounder(BounderType type)
@@ -57,6 +69,7 @@
             // JumpCount starts at 0..2, so with MaxJump 32 a bounder starting at 2 has no jumps
             // left, while one starting at 0 gets two.
             JumpCount = (byte)rng.Next(0, 3);
+            HorSpeed = 1;
             State = BounderState.OnGround;
         }
 
@@ -128,33 +141,54 @@
                     // A launch speed of -8 with +0.5 gravity per tick gives 16 ticks of rising,
                     // and the fall is capped at 7 pixels per tick.
                     VerSpeed = -8;
+                    // Turn toward the main character, unless it stands at the same X, and pick
+                    // the sideways speed that covers the gap in about BoundTicks ticks, rounded to
+                    // the nearest pixel and kept within 1..MaxHorSpeed.
+                    if (Game.MainChar.X > X)
+                        Dir = Facing.Right;
+                    else if (Game.MainChar.X < X)
+                        Dir = Facing.Left;
+                    int distance = (int)Math.Abs(X - Game.MainChar.X);
+                    HorSpeed = (distance + BoundTicks / 2) / BoundTicks;
+                    if (HorSpeed < 1) HorSpeed = 1;
+                    if (HorSpeed > MaxHorSpeed) HorSpeed = MaxHorSpeed;
                 }
             }
 
             else
             {
                 if (Dir == Facing.Right)
-                    X += 1;
-                else
-                    X -= 1;
+                    X += HorSpeed;
+                else
+                    X -= HorSpeed;
                 Y += VerSpeed;
                 VerSpeed += 0.5F;
                 if (VerSpeed > 7) VerSpeed = 7;
-                // While rising it can rebound off walls on either side. A ceiling hit at its top
-                // edge pushes Y down to the next tile boundary, e.g. 33 becomes 48. The repeated
-                // check pushes one more tile if it is still embedded.
+                // While rising it can rebound off walls on either side. Both sides are tested
+                // before anything moves; a rebound off the wall it is travelling into pulls it back
+                // by the pixels beyond the usual one, and any rebound drops it to 1 pixel per tick.
+                // A ceiling hit at its top edge pushes Y down to the next tile boundary, e.g. 33
+                // becomes 48. The repeated check pushes one more tile if it is still embedded.
                 if (VerSpeed < 0)
                 {
-                    if (TileEngine.CheckCollision(X + 16,
+                    bool hitRight = TileEngine.CheckCollision(X + 16,
                                 Y + 1) || TileEngine.CheckCollision(X +
                                 16, Y + 31) || TileEngine.CheckCollision(
-                                X + 32, Y + 33, true))
-                        Dir = Facing.Left;
-                    if (TileEngine.CheckCollision(X - 1, Y + 1) ||
+                                X + 32, Y + 33, true);
+                    bool hitLeft = TileEngine.CheckCollision(X - 1, Y + 1) ||
                                 TileEngine.CheckCollision(X - 1,
                                 Y + 31) || TileEngine.CheckCollision(X - 1,
-                                Y + 33, true))
+                                Y + 33, true);
+                    if (hitRight && Dir == Facing.Right)
+                        X -= HorSpeed - 1;
+                    if (hitLeft && Dir == Facing.Left)
+                        X += HorSpeed - 1;
+                    if (hitRight)
+                        Dir = Facing.Left;
+                    if (hitLeft)
                         Dir = Facing.Right;
+                    if (hitRight || hitLeft)
+                        HorSpeed = 1;
                     if (TileEngine.CheckCollision(X + 15, Y))
                         Y = (int)((int)Y / 16 + 1) * 16;
                     if (TileEngine.CheckCollision(X + 15, Y))
@@ -175,6 +209,7 @@
                         else
                             X += 1;
                         State = BounderState.OnGround;
+                        HorSpeed = 1;
                         // Only bounders with a non-zero jump limit count landings toward it.
                         if (MaxJump > 0)
                             JumpCount += 1;
@@ -205,6 +240,7 @@
                 Health = 1;
                 State = BounderState.OnGround;
                 VerSpeed = 0;
+                HorSpeed = 1;
             }
         }
     }
